Cancelling, or walking away from, the async observable helpers leaves things behind. If the caller's token is already cancelled when an item reaches UsingEachResourceAsync, the resource is never disposed, so its semaphore slot is gone for good. ToSemaphoreControlledObservable can lose a slot the same way when its wait succeeds just as the subscription is disposed. Sequence keeps starting its remaining tasks after its subscriber has left. After cancellation every such slot should be returned and Sequence should start nothing further. Otherwise, one cancelled run can starve later users of the same semaphore. Uncancelled runs should behave as they do today.

The three problems share a cause: each helper takes something on or starts something, and does not look at cancellation at the moment when it matters. The clearest case is UsingEachResourceAsync. It hands a lambda to ForEachTaskAsync, and the `using (resource)` block lives inside that lambda. ForEachTaskAsync, however, calls `cts.Token.ThrowIfCancellationRequested()` before it calls `f`. When the caller's token is already cancelled, the lambda never runs, the `using` is never entered, and the resource is dropped undisposed.

Take a semaphore with two free slots, a token that is already cancelled, and a sequence whose first item is "a". Today the item takes a slot, so one is left. The check inside ForEachTaskAsync throws, the returned task ends as cancelled, and the free count stays at one, because nothing holds a reference that would ever be disposed. Do that twice with the same semaphore and the next waiter probably hangs. With the new order the lambda is entered, the `using` takes ownership, the same cancellation exception is thrown inside it, and the count goes back to two. The work function is still not called.

The obvious small fix would be to delete the check from ForEachTaskAsync altogether. I don't want that, because its callers would then see their function invoked with a token that is already cancelled, which they do not see now. So the shared pipeline moves into a private ForEachItemAsync that links the tokens and always calls its function. The public ForEachTaskAsync wraps the caller's function with the same check, made on the same linked token. Its behaviour stays as it is: a cancelled item throws before the caller's function runs.

UsingEachResourceAsync then goes straight to ForEachItemAsync and performs the check as the first statement inside the `using`. I prefer this to giving ForEachTaskAsync a callback for skipped items, since a callback would split ownership of the resource over two places. Here one block owns it from the first moment and every exit passes through the same disposal, whether the function completes, fails or is never started.

The producing side has a narrower gap. ToSemaphoreControlledObservable awaits `semaphore.UseAsync(ct)` and then immediately emits. Disposing the subscription cancels the wait, but the wait may already have succeeded by then, with the continuation still to run. In that order the slot is acquired, `OnNext` goes to an observer that has been detached, and the item vanishes along with its slot. No consumer can repair that, because none ever receives the resource.

So after the wait I build the resource, look at `ct`, and if it is cancelled, dispose the resource and return. I dispose the resource rather than the raw token because that is the same route a consumer uses to release the slot, so there is only one way to give it back. Returning instead of throwing is enough, as the subscriber has already gone and has no use for a further notification.

I deliberately do not wrap `OnNext` in a catch that disposes the resource. Once the item is handed over, the receiver may already have disposed it, and I would have to check whether a second disposal is harmless or releases the slot twice. The rule stays simple: before `OnNext` the producer owns the slot, afterwards the receiver does. That leaves a tiny window in which the subscription is disposed between the check and the call. Closing it would need a signal from the observer that it took the item, which Rx does not offer, so I accept it.

Sequence is the same oversight without a resource. Its lambda receives only the observer, so it has no means of learning that the subscriber has left. With three factories A, B and C and a subscriber that disposes while A's task is pending, today A finishes, its value goes nowhere, and then B and C are started and awaited in turn with nobody listening. If those tasks write or send something, that is real work done after the caller asked to stop. With the token-aware form of `Observable.Create`, A still finishes but B and C never start.

I place that check after `OnNext` rather than at the top of the loop. At the top, the enumerable would already have been advanced to B before we noticed, and a lazily built list of factories may do work when it is advanced. Checking afterwards covers both a subscriber that left during the await and one that leaves in response to the value it just received. A running task cannot be interrupted, because the factories take no token, and the summary now says so.

One limit deserves to be known. When every step completes synchronously, the loop runs inside the subscribe call itself, and the cancellation probably reaches `ct` only once that call has returned. Factories that return finished tasks may therefore still all run. Forcing an asynchronous hop at the start would cure it, but it would also change when and on which thread the first value arrives for everybody, which is too high a price here.

The documentation needs a matching correction. The summary of ToSemaphoreControlledObservable should say who owns a slot, and that ForEachTaskAsync does not dispose an item it skips after cancellation, since somebody who uses it directly on resources would still lose slots. UsingEachResourceAsync is the right consumer there. The retrying code goes through WithRetry, which is not involved in any of this.

Tests should pin down the slot count more than the exceptions. One runs UsingEachResourceAsync with a cancelled token and asserts that the work function is never called, the task is cancelled and the semaphore is back at its initial count. One does the same with ForEachTaskAsync to confirm its function is still skipped. For Sequence, a TaskCompletionSource holds the first task open, the subscription is disposed, the source is completed, and the second factory must not have been called. An undisposed run should still yield every value in order and complete. The race in the producer is hard to provoke on demand, so there I would rely mostly on review.

@@ -16,15 +16,24 @@
         /// <summary>
         /// Each factory runs only after the previous task has finished, and every new subscription
         /// runs them all again. A faulting task ends the sequence with its exception.
+        /// Disposing the subscription keeps the remaining factories from being started. A task that
+        /// is already running cannot be interrupted; it is left to finish and its result is dropped.
         /// </summary>
         public static IObservable<T> Sequence<T>(this IEnumerable<Func<Task<T>>> fs)
         {
             return Observable.Create<T>(
-                async obs =>
+                async (obs, ct) =>
                 {
                     foreach (var f in fs)
                     {
                         obs.OnNext(await f());
+
+                        // Checked before the enumerable is advanced, so that neither the next
+                        // factory nor whatever produces it runs for a subscriber that has left.
+                        if (ct.IsCancellationRequested)
+                        {
+                            return;
+                        }
                     }
 
                     obs.OnCompleted();
@@ -135,6 +144,22 @@
         }
 
         public static async Task ForEachTaskAsync<T>(this IObservable<T> xs, Func<T, CancellationToken, Task> f, CancellationToken cancellationToken)
+        {
+            await xs.ForEachItemAsync(
+                async (x, ct) =>
+                {
+                    // Items that arrive after cancellation never reach f.
+                    ct.ThrowIfCancellationRequested();
+                    await f(x, ct);
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="f"/> for every item that arrives, even when cancellation has already been requested.
+        /// This lets <paramref name="f"/> take ownership of the item first. It has to check the token itself.
+        /// </summary>
+        private static async Task ForEachItemAsync<T>(this IObservable<T> xs, Func<T, CancellationToken, Task> f, CancellationToken cancellationToken)
 	    {
 	        // Each item starts its own task as it arrives, without waiting for earlier tasks.
 	        // Completion waits for the source and all tasks, and any failure faults the whole
@@ -148,7 +173,7 @@
                         // for this item.
                         using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, cancellationToken))
                         {
-                            cts.Token.ThrowIfCancellationRequested();
+                            // Not checked here: f may have to release x before it gives up.
                             await f(x, cts.Token);
                         }
                     });
@@ -159,14 +184,19 @@
         /// <summary>
         /// This is intended to be used in conjunction with <see cref="ToSemaphoreControlledObservable{T}"/> as a way to
         /// consume <see cref="Resource{T}"/>.
+        /// Every resource that arrives is disposed, including those that arrive after cancellation and for which
+        /// <paramref name="f"/> is therefore never called.
         /// </summary>
         public static Task UsingEachResourceAsync<T>(this IObservable<Resource<T>> xs, Func<T, CancellationToken, Task> f, CancellationToken cancellationToken)
         {
-            return xs.ForEachTaskAsync(async (resource, ct) =>
+            return xs.ForEachItemAsync(async (resource, ct) =>
             {
-                // The resource is disposed only after f's task completes or fails.
+                // The resource is disposed only after f's task completes or fails, or at once when
+                // the work is already cancelled. The check has to stay inside the using block,
+                // otherwise a cancelled item would keep its resource forever.
                 using (resource)
                 {
+                    ct.ThrowIfCancellationRequested();
                     await f(resource.Value, ct);
                 }
             }, cancellationToken);
@@ -174,6 +204,9 @@
 
         /// <summary>
         /// Returns an <see cref="IObservable{T}"/> that will not produce its next item in its sequence until a token from the specified semaphore has been acquired.
+        /// Whoever receives an item holds its token until the resource is disposed. ForEachTaskAsync does not dispose
+        /// the items it skips after cancellation, so prefer <see cref="UsingEachResourceAsync{T}"/> when the work can
+        /// be cancelled.
         /// </summary>
         /// <remarks>This is intended to be used in conjunction with <see cref="ForEachTaskAsync{T}(System.IObservable{T},System.Func{T,System.Threading.CancellationToken,System.Threading.Tasks.Task},System.Threading.CancellationToken)"/> as a sequence-aware mechanism for throttling describing the lifetime of a resource.</remarks>
         public static IObservable<Resource<T>> ToSemaphoreControlledObservable<T>(this IEnumerable<T> xs, SemaphoreSlim semaphore)
@@ -186,7 +219,19 @@
                         // enumerable is only advanced as slots free up. Disposing the subscription
                         // cancels the wait.
                         var token = await semaphore.UseAsync(ct);
-                        obs.OnNext(Resource.Create(x, token));
+                        var resource = Resource.Create(x, token);
+
+                        // The wait can succeed just as the subscription is disposed. Nobody is
+                        // listening then, so the slot is given back here instead of being lost
+                        // with an item that is never delivered.
+                        if (ct.IsCancellationRequested)
+                        {
+                            resource.Dispose();
+                            return;
+                        }
+
+                        // From here on the receiver owns the slot.
+                        obs.OnNext(resource);
                     }
                 });
         }
